A panel derived from RecallPanel can already choose which trace panel opens, but the state, sequence and fallback import panels are fixed. A variant that overrides the sequence click still gets the standard sequence panel as the button's branch context, so the two disagree. Input correction is also always hidden on the fallback import panel. Derived panels should be able to choose each of these sub-panels, and whether input correction is offered there, without copying click handlers. The click and the branch context for sequences should agree. RecallPanel itself must behave exactly as it does today.

RecallPanel leads into four sub-panels, but only one of them can be swapped cleanly. The trace panel's type comes from a protected virtual property, RecallTracePanelType, which returns typeof(RecallTracePanelInfo). The other destinations are written straight into the code that uses them: typeof(RecallStatePanelInfo) in the state click, typeof(RecallSequencePanel) in the sequence click, and typeof(ImportDataBasePanel) at the top of OnClickRecallData. A variant of the panel therefore has one tidy extension point and three places where it has to work around the base class.

The sequence button shows the cost best. OnClickRecallSequence is protected and virtual, so a derived panel can open something else on a click. But the button's BranchContext is filled separately, from spc.AppPanelProvider[typeof(RecallSequencePanel)], and that lookup knows nothing about the overridden handler. The button then carries one panel as its branch context while the click leads to another. Nothing fails outright, which makes the mismatch easy to miss.

The import path has a second fixed decision. After switching to the fallback panel, the code sets InputCorrectionButton.Visible to false, and its comment ties that to one instrument family. A variant that wants input correction there has to replace the whole of OnClickRecallData, including the service lookup, just to alter one boolean. That is a lot of copied behaviour for a small difference, and the copy would drift from the base over time.

The class already suggests the remedy. I follow the RecallTracePanelType pattern and give the state, sequence and fallback import destinations a protected virtual Type property each: RecallStatePanelType, RecallSequencePanelType and ImportFallbackPanelType. Input correction gets a protected virtual bool, InputCorrectionVisible. Someone who has overridden the trace type will recognise the rest at once, and the public surface of the panel does not grow.

I considered making every click handler virtual instead. That moves the problem rather than solving it: each override would have to repeat the cast of ParentControl and the SetContext call, and the sequence branch context would still be looked up by the wrong type. Constructor arguments are no better. ApplicationView hands out typeof(RecallPanel), so the panel is probably created from its type through the parameterless constructor, and options passed at construction would not reach it.

For the fallback reset I also weighed a virtual method that receives the ImportDataBasePanel and does all the resetting. It is more flexible, but an override that forgets to call the base would silently lose the disabled Open button, the blanked SelectedButtonText or the cleared OneOfNButtonList. Only the visibility of input correction is really a variant's choice, so I expose just that and keep the other three assignments fixed. Exposing a bool also avoids putting another panel class into the signature of a protected member.

For RecallPanel itself the values come out the same. A state click passes typeof(RecallStatePanelInfo) to SetContext under the present lines, and RecallStatePanelType returns that same type under the new ones. The fallback import click passes typeof(ImportDataBasePanel) before and after, and InputCorrectionButton.Visible is assigned false in both cases. The branch context is still indexed with typeof(RecallSequencePanel).

Now take a derived panel whose sequence panel is, say, MySequencePanel. Today it overrides OnClickRecallSequence, so the click opens MySequencePanel while BranchContext is whatever the provider holds for RecallSequencePanel. With the new property it overrides RecallSequencePanelType alone; the click calls SetContext with typeof(MySequencePanel), and the provider is indexed with that same type. Likewise, a variant returning true from InputCorrectionVisible gets Visible set to true on the fallback panel, with Open still disabled and the list still emptied.

An existing override of OnClickRecallSequence keeps working, because the handler keeps its signature and stays virtual. It does not fix its own branch context automatically, though, since I cannot infer a type from arbitrary handler code. The property's documentation says that such a panel should override the type as well. I prefer stating that rule to adding a check that guesses what the handler has done.

ImportFallbackPanelType may name a panel that does not derive from ImportDataBasePanel. The present code reads the instance back from CurrentContext with an as-cast and skips the reset when the result is null, and I keep that guard because it now covers this case too. The foreign panel opens as it is, without the reset, and InputCorrectionVisible plays no part. The comment beside the cast has to change, because it currently says that the reset always hides input correction.

None of the properties is meant to return null. I document what each one supplies rather than adding checks, in keeping with the trace property. What the AppPanelProvider indexer does with a type it does not hold still has to be checked before a variant relies on it; such a panel probably needs registering with the container first. The paint path needs no attention, since I leave the supplemental text alone, and the soft key returns early when that text has not changed.

A test should pin the defaults first: an unmodified RecallPanel requests the same three types as now and hides input correction on the fallback panel. Then a small derived panel should override each member in turn. The most valuable case is the sequence one, asserting that the type given to SetContext and the type used for the branch context lookup are identical. Another should return true for InputCorrectionVisible and confirm that Open is still disabled and the selected text is still empty, and a last one should return an unrelated fallback type and confirm that the click completes without a reset.

@@ -4,7 +4,9 @@
  * context. The import-data path prefers a panel registered with the save/recall service, and
  * otherwise falls back to the generic ImportDataBasePanel with some controls reset. The import
  * button's second supplemental text is refreshed from the registered import panel on every paint
- * and whenever this panel becomes the active context.
+ * and whenever this panel becomes the active context. A derived panel can substitute its own
+ * state, trace, sequence and fallback import panels, and can offer input correction on the
+ * fallback import panel, by overriding the protected properties below.
  */
 using System;
 using System.ComponentModel;
@@ -202,7 +204,16 @@
             SoftPanelContainer spc = this.ParentControl as SoftPanelContainer;
 			// The as-cast yields null when the parent is not a SoftPanelContainer, so this handler
 			// relies on the panel being hosted in one.
-			spc.SetContext(typeof(RecallStatePanelInfo));
+			spc.SetContext(RecallStatePanelType);
+        }
+
+        /// <summary>
+        /// Overriding this changes which panel type the state button opens; the base class returns
+        /// RecallStatePanelInfo.
+        /// </summary>
+        protected virtual Type RecallStatePanelType
+        {
+            get { return typeof(RecallStatePanelInfo); }
         }
 
 		private void OnClickTrace(object sender, EventArgs e)
@@ -219,10 +230,21 @@
             get { return typeof(RecallTracePanelInfo); }
         }
 
+        /// <summary>
+        /// Overriding this changes which panel type the sequence button opens, and which panel is
+        /// looked up as that button's branch context when the control is created; the base class
+        /// returns RecallSequencePanel. A subclass that overrides OnClickRecallSequence to open
+        /// another panel should override this as well, so that the branch context matches.
+        /// </summary>
+        protected virtual Type RecallSequencePanelType
+        {
+            get { return typeof(RecallSequencePanel); }
+        }
+
         protected virtual void OnClickRecallSequence(object sender, EventArgs e)
         {
             SoftPanelContainer spc = this.ParentControl as SoftPanelContainer;
-            spc.SetContext(typeof(RecallSequencePanel));
+            spc.SetContext(RecallSequencePanelType);
         }
 
         /// <summary>
@@ -245,8 +267,6 @@
 
         protected virtual void OnClickRecallData(object sender, EventArgs e)
         {
-            // get ImportDataBasePanel from the panel container
-            Type t_importBaseType = typeof(ImportDataBasePanel);
             ISaveRecallService srs = InstrumentServiceProvider.GetService<ISaveRecallService>();
             ISaveRecallUI srui = srs as ISaveRecallUI;
  
@@ -262,21 +282,42 @@
             }
             else
             {
-                // mark the ImportBasePanel.InputCorrectionButton invisible in the Recall Data panel for X-Series
-                spc.SetContext(t_importBaseType);
+                spc.SetContext(ImportFallbackPanelType);
                 // After switching by type, the instance is read back from CurrentContext. The
-                // as-check skips the reset if the container produced a different panel type. The
-                // reset hides input correction, disables Open, blanks the selected text and
-                // empties the one-of-N list.
+                // as-check skips the reset if the container produced a different panel type, as it
+                // may when ImportFallbackPanelType is overridden. The reset shows or hides input
+                // correction according to InputCorrectionVisible, disables Open, blanks the
+                // selected text and empties the one-of-N list.
                 ImportDataBasePanel importBasePanel = spc.CurrentContext as ImportDataBasePanel;
                 if (importBasePanel != null)
                 {
-                    importBasePanel.InputCorrectionButton.Visible = false;
+                    importBasePanel.InputCorrectionButton.Visible = InputCorrectionVisible;
                     importBasePanel.OpenButton.Enabled = false;
                     importBasePanel.SelectedButtonText = "";
                     importBasePanel.OneOfNButtonList.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Overriding this changes which panel type the import button opens when no import panel is
+        /// registered with the save/recall service; the base class returns ImportDataBasePanel. A
+        /// panel that does not derive from ImportDataBasePanel is opened as it is, without the
+        /// reset.
+        /// </summary>
+        protected virtual Type ImportFallbackPanelType
+        {
+            get { return typeof(ImportDataBasePanel); }
+        }
+
+        /// <summary>
+        /// Overriding this decides whether the fallback import panel offers input correction; the
+        /// base class returns false, which hides the button. A panel registered with the
+        /// save/recall service is not affected.
+        /// </summary>
+        protected virtual bool InputCorrectionVisible
+        {
+            get { return false; }
         }
 
         private string GetSelectedButtonText()
@@ -338,8 +379,9 @@
 				// branch context.
 				m_recallDataBtn.BranchContext = importDataSoftPanel;
                 // The sequence panel instance is looked up from the container's AppPanelProvider
-                // by type.
-                m_sequenceBtn.BranchContext = spc.AppPanelProvider[typeof(RecallSequencePanel)];
+                // by type. It is the same type that OnClickRecallSequence opens, so a derived
+                // panel that substitutes its own sequence panel gets a matching branch context.
+                m_sequenceBtn.BranchContext = spc.AppPanelProvider[RecallSequencePanelType];
             }
 		}               	
     }
